The tones page remembers the width and position of every data column, but only the title and file-name columns come back when the page is opened again. Someone who widens the duration column or moves artist next to title loses that arrangement, although it was saved.

All five data columns (title, file name, duration, album and artist) should return with their saved width and in their saved order. If a duration, album or artist width is unusable, that column should keep the width the page gives it. Unusable or clashing positions should still produce a complete column order, not an error.

The constructor restores four values: a width and a display position for `TitleColumn`, and the same for `FileNameColumn`. Its own comment says that only these two are restored there. Yet the file's opening comment says that widths, display positions and the sort column are stored per column, with widths saved on visibility changes and positions after each reorder. So the settings hold more than the page gives back, and duration, album and artist start from the markup each time.

The missing positions also distort the two that are restored. Suppose the markup order is title, file name, duration, album, artist, and the user has arranged title 0, artist 1, file name 2, album 3, duration 4. Today `FileNameColumn` goes to 2, which pushes duration to 1, and title stays at 0. The result is title, duration, file name, album, artist: the two restored columns are right, and the rest is an order the user never chose. With all five positions applied, the page shows title, artist, file name, album, duration.

Widths are simpler. If duration was saved at 140, the present constructor never reads that number and the column opens at its markup width. The new code looks the column up and gives it 140. The title and file-name width assignments stay exactly as they are, since they already work through named columns.

For the other three columns I have no field that the constructor uses, and I don't want to assume that the markup names them. The file already identifies columns by comparing header text with the Tones resource strings, so `RestoreColumn` does the same with `SortByDuration.Text`, `SortByAlbum.Text` and `SortByArtist.Text`. If no header matches, it returns without touching anything. This relies on the headers having their text as soon as `InitializeComponent` returns. That is probably so for localized headers, but it needs checking against the markup, as does whether the markup already binds any of these widths.

The obvious shortcut is to assign three more `DisplayIndex` values in the constructor. I reject it because every assignment shifts other columns, so the outcome depends on the order of the statements. Sorting the assignments by target position is still not enough if the grid holds a column whose position isn't stored. Take A, B, C, U, D, E, where U is unsaved and A to E want 1 to 5. Moving A to 1, B to 2 and C to 3 in turn leaves A, B, U, C, D, E, with A at 0 and U in the middle, whereas the saved layout has U first.

So `RestoreColumnOrder` works out the whole order before it moves anything. It makes one slot per grid column, puts each saved column in its slot, and lets the remaining columns fill the free slots in collection order. Only then does it assign positions from 0 upwards. At step i, everything left of i is already settled, so the column being placed can only move left or stay, and it never disturbs an earlier one. In the example above, U takes slot 0 and A to E get 1 to 5.

The same structure deals with bad data. A negative position, or one equal to or above the column count, is not placed, and that column joins the ones filling gaps. If two columns claim the same slot, one keeps it and the other fills a gap. With five columns and an artist position of 7, the other four keep their slots and artist takes the one left over. This covers title and file name too: today an index past the last column goes straight into `DisplayIndex`, which the grid rejects with an exception.

For the three newly restored widths, a value of zero or less is treated as never saved, and the markup width stays. `RestoreColumn` takes a `DataGridLength`, the type the column's own `Width` uses, so the setting converts just as the title width does today. One consequence is that a star-sized column in the markup becomes a fixed pixel width once a saved value is applied. Another is that any default the settings object carries for these columns now takes effect on a first run, so those defaults deserve a look.

Restoration stays ahead of the `IsVisibleChanged` subscription, so the page's own width saving can't run halfway through it. Setting `DisplayIndex` from code should not raise the grid's reordered event either, because that event belongs to a user dragging a header. That handler currently fires whenever visibility changes, including when the page appears; I leave that timing alone.

A test on the UI thread should build the page with five distinct positions and check the full order, then repeat it with a duplicate and with an out-of-range index, checking that every column still has a position and nothing throws. It should also check that a duration width of 140 is applied, while 0 leaves the markup width in place.

@@ -2,11 +2,14 @@
  * Code-behind for the tones grid, keeping its layout and sort choice in TonesPageSettings. Columns
  * are identified by comparing their header text with localized strings from the Tones resources,
  * so widths, display positions and the sort column are stored per column. The saved widths and
- * positions of the title and file-name columns are applied after InitializeComponent. Widths are
+ * positions of the title, file-name, duration, album and artist columns are applied after
+ * InitializeComponent; unusable positions are replaced by the free ones. Widths are
  * saved whenever visibility changes, positions after each reorder, and the sort choice on each
  * sort. The remaining handlers clear or select rows and close the tone editor.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Evrefen.Configuration;
@@ -36,11 +39,19 @@
             InitializeComponent();
 
             // Runs after InitializeComponent because the columns exist only once the XAML is
-            // loaded; only the title and file-name columns are restored here.
+            // loaded; the duration, album and artist columns are looked up by their header.
             TitleColumn.Width = _settings.TitleColumnWidth;
             FileNameColumn.Width = _settings.FileNameColumnWidth;
-            FileNameColumn.DisplayIndex = _settings.FileNameColumnIndex;
-            TitleColumn.DisplayIndex = _settings.TitleColumnIndex;
+
+            var positions = new Dictionary<DataGridColumn, int>
+            {
+                { TitleColumn, _settings.TitleColumnIndex },
+                { FileNameColumn, _settings.FileNameColumnIndex }
+            };
+            RestoreColumn("SortByDuration.Text", _settings.DurationColumnWidth, _settings.DurationColumnIndex, positions);
+            RestoreColumn("SortByAlbum.Text", _settings.AlbumColumnWidth, _settings.AlbumColumnIndex, positions);
+            RestoreColumn("SortByArtist.Text", _settings.ArtistColumnWidth, _settings.ArtistColumnIndex, positions);
+            RestoreColumnOrder(positions);
 
             // save column size when page go to the background
             IsVisibleChanged += (sender, args) => DataGrid_SaveColumnSize();
@@ -70,6 +81,26 @@
             }
         }
 
+        /// <summary>
+        ///     Apply the saved width of the column with the given header and note its saved position
+        /// </summary>
+        private void RestoreColumn(string resourceKey, DataGridLength width, int displayIndex,
+            IDictionary<DataGridColumn, int> positions)
+        {
+            var header = _tonesResources.GetString(resourceKey);
+            DataGridColumn column = TonesGridView.Columns.FirstOrDefault(
+                c => string.Equals(c.Header?.ToString() ?? string.Empty, header));
+
+            if (column == null)
+                return;
+
+            // Without a usable saved width the column keeps the one from the XAML.
+            if (width.Value > 0)
+                column.Width = width;
+
+            positions[column] = displayIndex;
+        }
+
         private void DataGrid_OnColumnReordered(object sender, DataGridColumnEventArgs e)
         {
             // A single reorder can shift the DisplayIndex of several columns, so every column is
@@ -89,6 +120,27 @@
                 else if (string.Equals(name, _tonesResources.GetString("SortByArtist.Text")))
                     _settings.ArtistColumnIndex = column.DisplayIndex;
             }
+        }
+
+        /// <summary>
+        ///     Put the columns in their saved order
+        /// </summary>
+        private void RestoreColumnOrder(IDictionary<DataGridColumn, int> positions)
+        {
+            var order = new DataGridColumn[TonesGridView.Columns.Count];
+
+            foreach (KeyValuePair<DataGridColumn, int> saved in positions)
+            {
+                if (saved.Value >= 0 && saved.Value < order.Length && order[saved.Value] == null)
+                    order[saved.Value] = saved.Key;
+            }
+
+            // Columns without a usable saved position fill the free slots.
+            var remaining = new Queue<DataGridColumn>(TonesGridView.Columns.Where(c => !order.Contains(c)));
+
+            // Going from left to right, no move shifts a column that is already in place.
+            for (var i = 0; i < order.Length; i++)
+                (order[i] ?? remaining.Dequeue()).DisplayIndex = i;
         }
 
         private void DataGrid_OnSorting(object sender, DataGridColumnEventArgs e)
